The upgrade window compares a building's current and next level side by side, but the two halves are not laid out reliably. A building picture that is too short for its frame is drawn from an area reaching beyond the picture itself, so part of the frame shows something that is not the building. The two effect captions also overlap in the middle and sit slightly off their pictures. Any picture should fill its frame undistorted using only its own pixels, and each caption should be centred over its own picture without running into the other. Pictures that are tall enough must look as they do today.

The window draws two building pictures in slots that are 192 wide and 180 high, one at x 80 and one at x 320. DrawTextureFitWidth scales the texture to the width of the target rect, works out how many texture rows fill the rect's height at that scale, and treats the remaining rows as excess. The weights tw and bw decide how much of that excess is skipped at the source origin. This is sound as long as there really is an excess.

Nothing in the method handles the opposite case. When the texture has fewer rows than the rect needs, texLowerPartHeight becomes negative, the source rect starts at a negative row, and its height is larger than the texture. The draw call is then asked for an area the picture does not have. What appears there probably depends on the texture's wrap setting, either smeared edge rows or a repeat of the image, and neither is the building.

A storage picture shows it. Its target rect is 174 by 164, with weights 1 and 0. For a texture of 256 by 200 the present arithmetic gives a scale of about 0.68 and asks for about 241.3 rows, so the excess is about -41.3. The source rect runs from row -41.3 to row 200. With the shop's weights, 0.5 and 0.2, the same texture is read from about -29.5 to about 211.8, so it overruns at both ends.

The town hall is the most exposed. Its frame is 192 divided by 2.5, which is 76.8, and the picture area inside is 58.8 by 164. A texture must be almost 2.8 times as tall as it is wide before the current formula stays in range. A 200 by 520 picture looks amply tall, yet it falls short by about 38 rows. Artwork changes from level to level, so relying on every picture to meet a ratio nobody states is fragile.

For a short texture I keep the whole height and give up width instead. The 256 by 200 storage picture then uses all 200 rows and about 212.2 columns, starting at column 21.9, which has the same proportions as the 174 by 164 rect. The 200 by 520 town hall uses about 186.4 columns starting at about 6.8. The frame is filled, nothing is stretched, and every sampled pixel belongs to the picture.

The other obvious choice is to clamp the source rect to the texture. That would stop the overrun but squeeze fewer rows into the same target, distorting the building, and the two levels could end up distorted by different amounts. Shrinking the target would avoid distortion but leave a gap inside the frame. Cropping is already how this method deals with a mismatch, so cropping the other axis is the natural completion. I split the loss evenly between left and right, because tw and bw only describe a vertical preference and the building is probably centred in its artwork.

Pictures with enough rows must not move. A 348 by 400 texture in the 174 by 164 rect needs 328 rows and has 72 to spare; weights of 0.7 and 0.3 put the start at row 50.4, and both the old and the new arithmetic give that. An exact match has zero excess and uses the full texture either way. If rounding tips an exact match into the other case, the side crop is practically zero, so there is no jump at the boundary.

The captions have a simpler fault. The left one occupies x 50 to 300 and the right one 288 to 538, so they share 12 units, and a long pair of effect texts can run into each other there. Their centres are 175 and 413, while the slot centres are 176 and 416. The numbers were evidently chosen independently of the slots, and the two captions are not even off by the same amount.

I take the caption width from the distance between the slots, which is 240, and centre each caption on its slot. That gives 56 to 296 and 296 to 536: they meet exactly and cannot overlap. Each loses 10 units of width, so a text that only just fits on one line today may wrap. That is the price of keeping the two apart, and the vertical position and height of the caption rects stay at 50 and 100.

Captions, picture frames and pictures should agree on what centred means, so I want one small helper for it instead of another set of constants beside the repeated (192-w)/2 expressions. The pictures keep their inset of 9 and their size of w-18 by h-16, and the frames still come after them and lie on top. I leave the heading and the arrow alone: neither belongs to one half, and their placement is not what causes the overlap.

DrawTextureFitWidth is public, so its name and parameters stay. Any other caller that passes a texture too short for its rect gets the side crop as well, which is still an improvement over reading outside the texture. I have not checked whether such callers exist. The game tests already expect this dialog type to be on top in one flow, and nothing here changes the type or how it is opened.

A test should pin the source rect for both shapes: 256 by 200 into 174 by 164 gives roughly x 21.9, y 0, width 212.2, height 200 whatever the weights are, and 348 by 400 with 0.7 and 0.3 still gives x 0, y 50.4, width 348, height 328. It is also worth asserting that the source rect never leaves the texture for the narrow town hall frame. For the captions, the right edge of the first should equal the left edge of the second, at 296. A visual pass over each building type would confirm that the narrower captions wrap acceptably.

@@ -1,6 +1,7 @@
 /*
  * Shows the offer to upgrade one building of a Station to its next level, with both levels'
- * pictures, effect texts and price. setParam takes the building type and station, reads the
+ * pictures, effect texts and price. Each level's effect text is centered over its own picture.
+ * setParam takes the building type and station, reads the
  * current and next level entries from the server shop table, builds the texts, picks gold or
  * silver pricing and loads the two pictures. DialogInit draws from those fields, so setParam has
  * to run before the dialog is drawn. OnOkBtnClicked reads the balance again in the chosen
@@ -87,8 +88,8 @@
         PanelPic     = UILoadTexture("GUI/panels/ramm003");
         Arrow        = UILoadTexture("GUI/task/arrow");
 
-        // Both slots are 192x180; DialogInit centers narrower pictures inside the 192-wide slot
-        // with (192-w)/2.
+        // Both slots are 192x180; CenterOnSlot places the effect texts and the narrower pictures
+        // on the middle of their slot.
         PanelPicCoords1 = new Rect(80, 120, 192, 180);
         PanelPicCoords2 = new Rect(320, 120, 192, 180);
     }
@@ -222,7 +223,9 @@
 
     
     /// <summary>
-    /// Scales the texture to the rect's width and crops its height to fit, drawing only part of it.
+    /// Fills the rect with the texture without stretching it, drawing only part of it if needed.
+    /// A texture that is tall enough is scaled to the rect's width and its height is cropped; one
+    /// that is too short is scaled to the rect's height and cropped equally on the left and right.
     /// tw/(tw+bw) is the share of the excess height skipped from the source origin, so tw+bw must
     /// be nonzero. Example: a 174x164 rect and a 348x400 texture give a scale of 0.5 and 328
     /// texture rows that fit, leaving 72 extra; with tw 0.7 and bw 0.3 the source starts 50.4 rows
@@ -232,14 +235,47 @@
 	{
 		ESDebug.Log("DrawTextureFitWidth");
 
-		// Draw lower part of the texture to have less height then original
-		float texWidth = tex.width;
-		float texWorkingWidth = rc.width / texWidth;
-		float texWorkingHeight = rc.height / texWorkingWidth;
-		float texLowerPartHeight = tex.height - texWorkingHeight;
-		
-		Rect lowerPartOfTheTexture = new Rect(0, texLowerPartHeight * tw / (tw + bw), texWidth, texWorkingHeight);
-		GraphicsDrawTexture(rc, tex, lowerPartOfTheTexture);
+		// Start with the full width and the number of rows that fill the rect at that scale
+		float srcX = 0;
+		float srcY = 0;
+		float srcWidth = tex.width;
+		float srcHeight = rc.height * srcWidth / rc.width;
+
+		if (srcHeight <= tex.height)
+		{
+			// Enough rows: skip a part of the excess height
+			srcY = (tex.height - srcHeight) * tw / (tw + bw);
+		}
+		else
+		{
+			// Too few rows: use all of them and crop the sides instead
+			srcHeight = tex.height;
+			srcWidth = rc.width * srcHeight / rc.height;
+			srcX = (tex.width - srcWidth) / 2;
+		}
+
+		GraphicsDrawTexture(rc, tex, new Rect(srcX, srcY, srcWidth, srcHeight));
+	}
+
+	/// <summary>
+	/// Returns an area of width w with the slot's top and height, centered horizontally on the
+	/// slot. w may be larger than the slot.
+	/// </summary>
+	private Rect CenterOnSlot(Rect slot, float w)
+	{
+		return new Rect(slot.x + (slot.width - w) / 2, slot.y, w, slot.height);
+	}
+
+	/// <summary>
+	/// Draws the pictures of both levels inside frames of width w; tw and bw are passed on to
+	/// DrawTextureFitWidth.
+	/// </summary>
+	private void DrawBuildingPictures(float w, float tw, float bw)
+	{
+		Rect f1 = CenterOnSlot(PanelPicCoords1, w);
+		Rect f2 = CenterOnSlot(PanelPicCoords2, w);
+		DrawTextureFitWidth(new Rect(f1.x + 9, f1.y + 9, f1.width - 18, f1.height - 16), ObjectPic1, tw, bw);
+		DrawTextureFitWidth(new Rect(f2.x + 9, f2.y + 9, f2.width - 18, f2.height - 16), ObjectPic2, tw, bw);
 	}
 
 	public override void DialogInit(int wnd)
@@ -250,44 +286,42 @@
 		
 		Rect r1 = new Rect(   0, 20,590, 100);
         GUILabel(r1, Text_1);
-        Rect r4 = new Rect(50   , 50, 250, 100);
+        // The effect texts are as wide as the slots are apart (240), so they meet in the middle
+        // without overlapping.
+        float textWidth = PanelPicCoords2.x - PanelPicCoords1.x;
+        Rect r4 = new Rect(CenterOnSlot(PanelPicCoords1, textWidth).x, 50, textWidth, 100);
         GUILabel(r4, Text_21);
-        Rect r5 = new Rect(288  , 50, 250, 100);
+        Rect r5 = new Rect(CenterOnSlot(PanelPicCoords2, textWidth).x, 50, textWidth, 100);
         GUILabel(r5, Text_22);
 
         // w starts at 192, so storage and shop pictures have no centering offset. Townhall narrows
         // it to 76.8 (offset 57.6) and academy to about 115 (offset about 38.5). Each picture sits
         // 9 in from the left and top, with width w-18 and height h-16.
         float w = PanelPicCoords1.width;
-        float h = PanelPicCoords1.height;
 		
 		// Draw warehouse images
 		if ((int)type == 0) // Storage
 		{
-			DrawTextureFitWidth(new Rect(PanelPicCoords1.x + 9 + (192-w)/2, PanelPicCoords1.y + 9, w - 18, h - 16), ObjectPic1, 1, 0);
-			DrawTextureFitWidth(new Rect(PanelPicCoords2.x + 9 + (192-w)/2, PanelPicCoords2.y + 9, w - 18, h - 16), ObjectPic2, 1, 0);
+			DrawBuildingPictures(w, 1, 0);
 		}
 		else if (type == Station.BuildType.TOWNHALL)
 		{
 			w /= 2.5f;
-			DrawTextureFitWidth(new Rect(PanelPicCoords1.x + 9 + (192-w)/2, PanelPicCoords1.y + 9, w - 18, h - 16), ObjectPic1, 0.2f, 0.5f);
-			DrawTextureFitWidth(new Rect(PanelPicCoords2.x + 9 + (192-w)/2, PanelPicCoords2.y + 9, w - 18, h - 16), ObjectPic2, 0.2f, 0.5f);
+			DrawBuildingPictures(w, 0.2f, 0.5f);
 		}
 		else if (type == Station.BuildType.ACADEMY)
 		{
 			w /= 1.67f;
-			DrawTextureFitWidth(new Rect(PanelPicCoords1.x + 9 + (192-w)/2, PanelPicCoords1.y + 9, w - 18, h - 16), ObjectPic1, 0.7f, 0.3f);
-			DrawTextureFitWidth(new Rect(PanelPicCoords2.x + 9 + (192-w)/2, PanelPicCoords2.y + 9, w - 18, h - 16), ObjectPic2, 0.7f, 0.3f);
+			DrawBuildingPictures(w, 0.7f, 0.3f);
 		}
 		else if (type == Station.BuildType.SHOP)
 		{
-			DrawTextureFitWidth(new Rect(PanelPicCoords1.x + 9 + (192-w)/2, PanelPicCoords1.y + 9, w - 18, h - 16), ObjectPic1, 0.5f, 0.2f);
-			DrawTextureFitWidth(new Rect(PanelPicCoords2.x + 9 + (192-w)/2, PanelPicCoords2.y + 9, w - 18, h - 16), ObjectPic2, 0.5f, 0.2f);
+			DrawBuildingPictures(w, 0.5f, 0.2f);
 		}
 		
         // The frames are drawn after the pictures, so they lie on top with 24-unit borders.
-        DrawWindowBorder( PanelPic, new Rect( PanelPicCoords1.x + (192-w)/2 , PanelPicCoords1.y , w, h ), 24, 24, 24, 24 );
-        DrawWindowBorder( PanelPic, new Rect( PanelPicCoords2.x + (192-w)/2 , PanelPicCoords2.y , w, h ), 24, 24, 24, 24 );
+        DrawWindowBorder( PanelPic, CenterOnSlot( PanelPicCoords1, w ), 24, 24, 24, 24 );
+        DrawWindowBorder( PanelPic, CenterOnSlot( PanelPicCoords2, w ), 24, 24, 24, 24 );
 				
         GUIDrawTexture( new Rect( arrowX-Arrow.width/2, arrowY-Arrow.height/2, Arrow.width, Arrow.height ), Arrow );
 
